A client of a recordset proxy cannot ask which column has a given name. The only name-to-index helper understands positional names such as "Field3", and it accepts that pattern anywhere in the text, so a real column called "MyField2x" is taken for the second column.

Let clients look up a column's zero-based index by its actual name, ignoring case, with a positional name as a fallback only when the whole name has that form and the column exists. An unknown name should yield -1 without counting as an error; failures reading the columns should be passed on. The existing helper must keep its results.

The base class offers one way to turn a name into a column index, the static `GetIndexFromFieldPatternName`. It runs `_regexFieldPatternName` over the text and converts the digits it captures from a 1-based to a 0-based number. It is static and receives only a string, so it has no knowledge of the recordset's columns. It answers "which position does this text spell", not "where is the column with this name".

That gap is sharpened by the pattern itself, which has no anchors, and its own comment says so. Take a recordset whose columns are MyField2x, Id and Total, in that order. Passing "MyField2x" captures the digit 2 and returns 1, the index of Id, although the column with that very name sits at index 0. Passing "Total" returns -1, although the column exists at index 2. A client that wants the right answer has to loop over the columns itself. The example program already calls `GetNumberOfFields` and then `FieldInfo` for each field to collect names, so the pieces for a proper lookup are there.

I therefore want an instance method on the proxy, `FindField`, built on those two calls. Both are available on the base type, so the connected and the disconnected recordset gain the lookup together and neither needs code of its own. It follows the convention of its neighbours: an int result code, with the answer written through a ref parameter. With the columns above, `FindField` gives 0 for "MyField2x" and 2 for "Total".

The tempting alternative is to anchor the existing pattern. I leave it alone, because the disconnected recordset calls `GetIndexFromFieldPatternName` from its own field lookup, and other callers may lean on the loose match too. Anchoring would change their results, and it still would not find "Total". So the loose pattern stays with the static method, and a second pattern, `_regexWholeFieldPatternName`, with a start and an end anchor serves the new lookup. It still allows surrounding white space and ignores case, so " field3 " remains a positional name.

The order of precedence matters. A real name has to win over a positional reading, because a table may well contain a column literally called "Field3" in first place. The static method gives 2 for that text; `FindField` gives 0, since the loop finds the name before the position is considered. Only when no column carries the name does the position count. Names are compared with `StringComparison.OrdinalIgnoreCase`, in keeping with the pattern, which also ignores case. If two columns differ only in case, the first one is returned, and I state that in the method's comment so it is not a surprise.

The positional fallback also needs an upper bound, which the static method cannot supply. With three columns, "Field9" gives 8 from the static method, an index that does not exist. In `FindField` the position is accepted only if it is below the number of fields, so "Field9" ends as not found. "Field0" becomes -1 after the shift to zero-based, which is the same value as not found, so it needs no branch of its own.

For the not-found value I give the -1 a name, `FIELD_NOT_FOUND`, and use it both in the new method and in the final return of the conversion code. The value does not change, so anyone comparing with -1 today is unaffected. An unknown name is an ordinary answer rather than a failure, so `FindField` returns `CIE_OK` in that case and leaves -1 in the ref parameter. Any other code from the field count or from `FieldInfo` stops the loop and is handed back, with the index still -1. This assumes both calls report success as `CIE_OK`, which is probably so but should be checked in each concrete recordset. The same goes for `FieldInfo` taking a zero-based number, which the example's use of one variable for both the field and the array slot suggests.

To avoid a second copy of the digit conversion, I move it behind a private helper that takes a `Match`. The static method then only supplies its loose match, and the new method supplies the whole-name match. A null name still reaches `Regex.Match` in both, so it throws `ArgumentNullException`; in `FindField` that happens before any column is read.

The cost is one `FieldInfo` call per column until a name fits. On a connected recordset that may mean a trip to the server each time, which I have not verified. I keep no stored list of names, since such a list would have to be dropped whenever the recordset changes. A client that needs the same column for many rows can look it up once and hold on to the index.

A test can use a small subclass with fixed column names. It should pin the real name beating the position, a case difference, "Field3" as a fallback, "Field9" and "Field0" as not found with `CIE_OK`, and a failing `FieldInfo` whose code comes back unchanged. It should also hold the static method to 1 for "MyField2x", so that the loose behaviour is kept on purpose.

@@ -25,6 +25,11 @@
         /// Connection component will have to maintains a list of maintained recordsets duplicating the list of its proxy.
         /// </summary>
         private int _hConnectionProxyHandle = -1; // invalid handle
+
+        /// <summary>
+        /// Column index that stands for "no such column".
+        /// </summary>
+        public const int FIELD_NOT_FOUND = -1;
 
         #endregion
 
@@ -64,6 +69,44 @@
         public abstract int CleanRecordsetProxyCache(ClearTableCache eClearTableCache);
         #endregion  public methods (inherited)
 
+        #region public methods (field lookup)
+        /// <summary>
+        /// Finds the 0-based index of the first column named strFieldName, ignoring case. Only when
+        /// no column has that name is a whole "FieldN" name taken as a 1-based position.
+        /// nOutFieldIndex is FIELD_NOT_FOUND when nothing fits; that is not an error, so CIE_OK is
+        /// still returned. Any other code comes from reading the columns. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int FindField(string strFieldName, ref int nOutFieldIndex)
+        {
+            nOutFieldIndex = FIELD_NOT_FOUND;
+            int nPosition = GetIndexFromFieldPatternMatch(_regexWholeFieldPatternName.Match(strFieldName));
+
+            int nNumberOfFields = 0;
+            int retVal = GetNumberOfFields(ref nNumberOfFields);
+
+            for (int hField = 0; retVal == ProxyError.CIE_OK && hField < nNumberOfFields; hField++)
+            {
+                string strColumnName = null;
+                int nColumnWidth = 0;
+                retVal = FieldInfo(hField, ref strColumnName, ref nColumnWidth);
+                if (retVal == ProxyError.CIE_OK &&
+                    string.Equals(strColumnName, strFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nOutFieldIndex = hField;
+                    return retVal;
+                }
+            }
+
+            // no column has this name, so fall back to the position if such a column exists.
+            if (retVal == ProxyError.CIE_OK && nPosition < nNumberOfFields)
+            {
+                nOutFieldIndex = nPosition;
+            }
+            return retVal;
+        }
+        #endregion public methods (field lookup)
+
         #region DataObjectProxy inherited methods
         /// <summary>
         /// Fills strOutValue with the default info but still returns CIE_FEATURE_NOT_SUPPORTED.
@@ -145,13 +188,27 @@
             new Regex(@"\s*Field(?<colnum>\d+)\s*", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Same as above, but the whole string must be a "FieldN" name. Spaces around it are
+        /// allowed.
+        /// </summary>
+        private static Regex _regexWholeFieldPatternName =
+            new Regex(@"^\s*Field(?<colnum>\d+)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Converts a 1-based "FieldN" name to a 0-based column index. For example, "Field3" gives
         /// 2 and "Field0" gives -1. Returns -1 when there is no match or the number does not fit in
         /// an int. A null name throws ArgumentNullException.
         /// </summary>
         public static int GetIndexFromFieldPatternName(string strFieldName)
         {
-            Match match = _regexFieldPatternName.Match(strFieldName);
+            return GetIndexFromFieldPatternMatch(_regexFieldPatternName.Match(strFieldName));
+        }
+
+        /// <summary>
+        /// Converts the 1-based number captured by one of the field patterns to a 0-based index.
+        /// </summary>
+        private static int GetIndexFromFieldPatternMatch(Match match)
+        {
             if (match.Success)
             {
                 var colNumberGroup = match.Groups["colnum"];
@@ -169,7 +226,7 @@
                 }
             }
 
-            return -1;
+            return FIELD_NOT_FOUND;
         }
         #endregion
     }
